The row of round slot chips shows the lineup at a glance, but tapping a chip does nothing. To see or change a particular slot, the user has to find the small arrow, open the sheet, and then scroll the list to that position.

Tapping any chip, whether it shows a headshot or an empty position, should open the bottom sheet and bring that slot's entry into view. This must keep working after a chip is swapped when a slot is filled or cleared.

In multi-builder mode the sheet is hidden, so taps there should do nothing.

Two methods build the chip row. SetupSlots clears slotHolder with RemoveAllViews and, for each slot, adds either an ImageView or a TextView. A filled slot gets an ImageView with a circular headshot loaded through Glide. An empty slot gets a TextView on the circle drawable, showing the position name, cut to two characters when it is longer than four. UpdateSlot later patches that row in place. It removes child i and inserts a new child of the other kind at index i, but only when the child's kind no longer matches the slot. Neither method attaches any listener, so the chips are display-only.

The sheet that lists the slots in detail can be opened through arrow. SetupBottomSheet wires arrow to switch bottomSheetBehavior between StateCollapsed and StateExpanded. The only other way is dragging the sheet. Once it is open, nothing brings a given slot into view; the user scrolls slotRecyclerView by hand. The chip row already shows which slot the user cares about, so the chip is the natural place to start from.

I want every chip to do the same thing when tapped. If the sheet is not expanded, expand it. Then smooth-scroll slotRecyclerView to the chip's index. I put that behaviour in one method, ShowSlotInSheet(int index). A second small method, AttachSlotTap(View chip, int index), subscribes the chip's Click event to call it. Each of the four spots that create a chip calls AttachSlotTap just before the matching slotHolder.AddView. That covers the headshot and text branches in SetupSlots, and the same two branches in UpdateSlot.

I also considered merging the four chip-building branches into one factory method, since SetupSlots and UpdateSlot build identical views. That would remove duplication, but it would also rewrite about a hundred lines that work today, with their layout quirks. The image chip puts Gravity on its LayoutParams, while the text chip puts it on the TextView itself. Keeping those exactly right would be the main risk of such a rewrite, and the feature does not need it. One call before each AddView changes nothing about how the chips look.

The index has to be passed as a method argument. It cannot be captured directly in a lambda inside the loop. In C# the variable of a for loop is shared across iterations. A handler written inline as ShowSlotInSheet(i) inside the SetupSlots loop would read i when the tap happens, after the loop has finished. With, say, nine slots, every chip would then ask for position 9, one past the last item. Passing i to AttachSlotTap copies its current value into the parameter index, and the delegate captures that parameter. Chip 3 keeps 3, chip 4 keeps 4. UpdateSlot has the same shape, and going through the helper makes it safe as well.

Handler lifetime matters because OnResume and OnPause manage the button handlers by hand. They keep each delegate in a field so it can be removed; otherwise every resume would add another subscription. Chips are different. SetupSlots runs on every resume and starts with slotHolder.RemoveAllViews(), so the old chips and their handlers are dropped and each new chip gets exactly one subscription. UpdateSlot attaches a handler only to the chip it just created. Chips it leaves alone keep the single handler they already had. Since UpdateSlot inserts at the same index it removed, child i still belongs to slot i, and the index a kept chip holds stays correct. Nothing piles up, so OnPause needs no new removal.

Multi-builder mode needs care. In OnResume, when LHQManager.isMultiBuilder is true, bottomSheet is set to Gone and SetupBottomSheet is skipped. In that case bottomSheetBehavior and slotsAdapter are never assigned by this fragment. SetupSlots still runs there, so chips still get handlers. ShowSlotInSheet therefore returns early when LHQManager.isMultiBuilder is set, or when either bottomSheetBehavior or slotsAdapter is null. I check the flag as well as the nulls because the fields are never cleared. If a previous resume had set them up, they would still hold values, and expanding a sheet that is Gone would have no useful effect. The comment in OnResume already explains that slotsAdapter stays null in this mode. I extend it to cover bottomSheetBehavior and the ignored taps so it stays accurate.

For the state change I set BottomSheetBehavior.StateExpanded only when the current state differs from it. Tapping a chip while the sheet is already open then just scrolls. I set the state directly rather than calling the arrow's toggle logic, because a toggle would collapse an open sheet, and a chip tap should always end with the sheet open. The change goes through bottomSheetBehavior, so the SlateSheetCallBack registered in SetupBottomSheet should see it through OnStateChanged. It then swaps the arrow image to footer_arw_down, the same as a tap on the arrow.

The scroll is guarded by index >= 0 && index < slotsAdapter.ItemCount. Normally the indices match, because the chip loop and the adapter both reflect the current slots. The row, however, is built from LHQManager.Manager.current_slots.Count in SetupSlots and from viewModel.slots.Count in UpdateSlot. It is probably the same list, but the adapter's count is what the recycler actually holds. An out-of-range scroll request is simply skipped, while the sheet still opens. I also assume the adapter lists slots in the same order as viewModel.slots. That is probably so, since OnChanged refreshes both from one observable, but it still has to be checked against the adapter.

Here are two concrete cases. With a collapsed sheet in single-builder mode, a tap on chip 0 today does nothing visible. With the new lines, bottomSheetBehavior.State becomes StateExpanded, the arrow flips to the down icon through the callback, and slotRecyclerView smooth-scrolls to position 0. In multi-builder mode, a tap on any chip does nothing today and still does nothing afterwards, because ShowSlotInSheet returns on the first check.

The chips otherwise look and lay out exactly as before. The margins, the MarginStart of -20 for every chip after the first, the Glide placeholder, the circle drawable and the two-character truncation all stay in place. Android makes a view clickable when a click listener is set, so the chips will now show the platform's click handling. No other visual change comes from this.

Two doc comments need a sentence each. SetupSlots now also attaches tap handlers, and RemoveAllViews is what disposes of the old ones. UpdateSlot's replacement chips get the same handler, so a tap still works after a slot is filled or cleared.

A test should pin down three things. First, after SetupSlots, tapping the child at index 2 of slotHolder leaves the sheet in StateExpanded and requests position 2 on the recycler, not the loop's final count. Second, after a slot is filled and UpdateSlot swaps its TextView for an ImageView, tapping the new chip still targets that slot. Third, with LHQManager.isMultiBuilder set, a tap leaves the sheet state untouched and throws nothing.

@@ -118,8 +118,9 @@
         public override void OnResume() {
             base.OnResume();
             navController = Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment);
-            // In multi-builder mode SetupBottomSheet never runs, so slotsAdapter stays null. That
-            // is why OnChanged uses ?. on it.
+            // In multi-builder mode SetupBottomSheet never runs, so slotsAdapter and
+            // bottomSheetBehavior stay null. That is why OnChanged uses ?. on the adapter and why
+            // ShowSlotInSheet ignores chip taps in that mode.
             if (LHQManager.isMultiBuilder) {
                 if (bottomSheet != null) {
                     bottomSheet.Visibility = ViewStates.Gone;
@@ -354,7 +355,8 @@
 
         /// <summary>
         /// Rebuilds the whole chip row from scratch, once per resume. Later changes arrive through
-        /// OnChanged and UpdateSlot instead.
+        /// OnChanged and UpdateSlot instead. Every chip gets its tap handler here when it is
+        /// created; the old chips and their handlers go away with RemoveAllViews.
         /// </summary>
         private void SetupSlots() {
             slotHolder.RemoveAllViews();
@@ -392,6 +394,7 @@
                         .Placeholder(Resource.Drawable.player_portrait_circle)
                         .CircleCrop()
                         .Into(playerImage);
+                    AttachSlotTap(playerImage, i);
                     slotHolder.AddView(playerImage);
                 }
                 else {
@@ -416,6 +419,7 @@
                         playerText.Text = slot.posName;
                         playerText.SetTextSize(ComplexUnitType.Dip, 12);
                     }
+                    AttachSlotTap(playerText, i);
                     slotHolder.AddView(playerText);
                 }
             }
@@ -424,7 +428,8 @@
         /// <summary>
         /// Patches the row built by SetupSlots in place. It assumes child i of slotHolder belongs
         /// to slot i, and it only swaps a child when its kind disagrees with the slot: a filled
-        /// slot still showing a text chip, or an empty slot still showing a headshot.
+        /// slot still showing a text chip, or an empty slot still showing a headshot. A
+        /// replacement chip gets the same tap handler, so taps keep working after a swap.
         /// </summary>
         private void UpdateSlot() {
             int px = (int)ConvertDpToPx(this.Context, 45);
@@ -463,6 +468,7 @@
                         .Placeholder(Resource.Drawable.player_portrait_circle)
                         .CircleCrop()
                         .Into(playerImage);
+                    AttachSlotTap(playerImage, i);
                     slotHolder.AddView(playerImage, i);
                 }
                 else if (slot.proj == null && playerView is ImageView) {
@@ -484,8 +490,40 @@
                         playerText.Text = slot.posName;
                         playerText.SetTextSize(ComplexUnitType.Dip, 12);
                     }
+                    AttachSlotTap(playerText, i);
                     slotHolder.AddView(playerText, i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a slot chip open the bottom sheet at its slot. The index is taken as a parameter,
+        /// so each handler keeps the value it was given rather than sharing the caller's loop
+        /// variable. Each chip gets its handler once, when it is created, so nothing piles up
+        /// across resumes and OnPause has nothing to remove.
+        /// </summary>
+        private void AttachSlotTap(View chip, int index) {
+            chip.Click += delegate (object sender, EventArgs args) {
+                ShowSlotInSheet(index);
+            };
+        }
+
+        /// <summary>
+        /// Expands the bottom sheet if it is not already expanded and scrolls the slot list to the
+        /// tapped slot. In multi-builder mode the sheet is hidden and never set up, so a tap does
+        /// nothing. An index outside the list still opens the sheet but skips the scroll.
+        /// </summary>
+        private void ShowSlotInSheet(int index) {
+            if (LHQManager.isMultiBuilder || bottomSheetBehavior == null || slotsAdapter == null) {
+                return;
+            }
+
+            if (bottomSheetBehavior.State != BottomSheetBehavior.StateExpanded) {
+                bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
+            }
+
+            if (index >= 0 && index < slotsAdapter.ItemCount) {
+                slotRecyclerView.SmoothScrollToPosition(index);
             }
         }
 
